The search tests for the main window only try a one-character term, "b" in "abb", and that term occurs more than once. A search that moved by one character instead of across the whole term, or that lost the selection length, would still pass. So would a wrap-around that breaks when there is only one match. The search coverage should also include a term of several characters and a term that occurs only once. The dialog-driving code should be shared by all these cases rather than copied into each test.

The one search test today sets tbReceive to "abb" and selects "b" at position 1. It then arranges for the dialog's OK button to be pressed from Application.Idle, raises Ctrl+F and F3 twice, and records SelectionStart after each key. It expects 1, 2, 1 and a final SelectedText of "b". That pins down the basic behaviour: the dialog starts with the selected text, Ctrl+F selects the first match, F3 moves to the next one, and F3 wraps at the end.

A one-letter term in a three-letter text leaves a lot unchecked. Every match has length one, so the test cannot tell whether the selection covers the whole term or just its first character. It also cannot tell whether the next search starts after the selection or one character further on. And "b" occurs twice, so the wrap is always from one match to a different one. The case where the only match must wrap back onto itself is never exercised.

I want two more cases. The first is a term of several characters, with the text "abc-abc" and "abc" selected at 0. Ctrl+F should select the first match at 0. F3 should select the one at 4, and a second F3 has nothing after 4, so it wraps back to 0. Whether the next search begins at the selection start plus one or at the selection end, the results are the same: from 0 the next "abc" is at 4 either way, and from 4 nothing follows either way. So the expected starts are 0, 4, 0. The final selection should be three characters long and read "abc". That catches a search that selects only the first letter.

The second case is a lone match: the text "abcd" with "c" selected at 2. Ctrl+F selects 2. Each F3 finds nothing after it and wraps to the start, where the first "c" is again at 2, so the starts are 2, 2, 2 and SelectedText stays "c". This is the edge where a wrap implemented as "search from the start again" must still find the same match rather than give up. The existing test name already promises wrapping, so this only pins that promise down more tightly.

The awkward part today is how the dialog is confirmed. frmSearch runs its own modal loop, so the test hooks Application.Idle with a handler that looks for a visible frmSearch among Application.OpenForms, unhooks itself, and clicks the AcceptButton. That is about a dozen lines, and the Ctrl+F, F3, F3 sequence that follows is another half dozen. Copying both into each new test would triple that code. I will move the idle hook into one private static helper and the key sequence into a second helper. The second helper arms the hook, presses the three keys on the given box, and returns the array of selection starts. The existing test then shrinks to its setup and its assertions, with the same expected values 1, 2, 1 and "b".

I keep the helpers static and have them take the TextBox, instead of looking up tbReceive themselves. They need nothing from the fixture but FormDriver and Application, and passing the box keeps each test explicit about which control it searches. I considered a single parameterised test with test cases, but the three cases differ in their final assertions: only the word case checks SelectionLength. Separate, plainly named tests read better beside the rest of the fixture.

The hook must still be armed before Ctrl+F is raised, because the modal dialog only returns once OK is clicked. The helper therefore arms it first, just as the inline code did. The handler still removes itself from Application.Idle before clicking, so the later F3 presses never meet a stale handler. That matters more now, because several tests arm the hook in turn. Each test arms it exactly once, and the dialog opens exactly once per test, so no handler outlives its test.

The comments that explained the idle trick move with the code into the helper, and the "abb" comment stays with its test. The new tests each carry a short comment giving the match positions, so the expected arrays can be checked by eye. I also widen the header comment, which today only says the fixture checks search with Ctrl+F and F3, to name the word and lone-match cases as well.

No check is loosened. The original assertions keep their exact values, and the new ones only add constraints. The other tests in the fixture, on scrolling, the port list and Quit, are untouched. The new tests use only what the fixture already uses: Control, FormDriver.Raise, KeyEventArgs, Application.Idle and OpenForms, and the frmSearch AcceptButton. No new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks frmMain without a port: the title and icon at start, search with Ctrl+F and F3, coupled
- * scrolling of the two receive boxes, the port list built from COMn links in the test folder, and
- * Quit.
+ * Checks frmMain without a port: the title and icon at start, search with Ctrl+F and F3 for a single
+ * character, a word of several characters and a lone match, coupled scrolling of the two receive
+ * boxes, the port list built from COMn links in the test folder, and Quit.
  */
 namespace Comtest_RS232.Tests
 {
@@ -33,33 +33,36 @@
       TextBox receive = this.Control<TextBox>("tbReceive");
       receive.Text = "abb";
       receive.Select(1, 1);
-      // The dialog starts with the selected text; OK takes it.
-      EventHandler pressOk = null;
-      // The dialog runs its own message loop, so OK is pressed from Application.Idle once a
-      // visible frmSearch exists. The handler unhooks itself first, so it fires only once.
-      pressOk = (sender, e) =>
-      {
-        frmSearch search = Application.OpenForms.OfType<frmSearch>().FirstOrDefault(f => f.Visible);
-        if (search != null)
-        {
-          Application.Idle -= pressOk;
-          ((Button)search.AcceptButton).PerformClick();
-        }
-      };
-      Application.Idle += pressOk;
-
       // With "abb" and "b" selected, Ctrl+F opens the dialog holding "b" and selects the match at
       // 1. F3 finds the next at 2, and a second F3 wraps back to 1.
-      int[] starts = new int[3];
-      FormDriver.Raise(receive, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
-      starts[0] = receive.SelectionStart;
-      FormDriver.Raise(receive, "OnKeyDown", new KeyEventArgs(Keys.F3));
-      starts[1] = receive.SelectionStart;
-      FormDriver.Raise(receive, "OnKeyDown", new KeyEventArgs(Keys.F3));
-      starts[2] = receive.SelectionStart;
+      Assert.AreEqual(new[] { 1, 2, 1 }, SearchStarts(receive));
+      Assert.AreEqual("b", receive.SelectedText);
+    }
 
-      Assert.AreEqual(new[] { 1, 2, 1 }, starts);
-      Assert.AreEqual("b", receive.SelectedText);
+    [Test]
+    public void SearchSelectsAWholeWordOfSeveralCharactersAndWrapsToIt()
+    {
+      TextBox receive = this.Control<TextBox>("tbReceive");
+      receive.Text = "abc-abc";
+      receive.Select(0, 3);
+
+      // "abc" stands at 0 and 4, so Ctrl+F selects 0, F3 selects 4 and a second F3 wraps back to
+      // 0. The last selection covers the whole word, not just its first character.
+      Assert.AreEqual(new[] { 0, 4, 0 }, SearchStarts(receive));
+      Assert.AreEqual(3, receive.SelectionLength);
+      Assert.AreEqual("abc", receive.SelectedText);
+    }
+
+    [Test]
+    public void F3OnTheOnlyMatchWrapsBackToIt()
+    {
+      TextBox receive = this.Control<TextBox>("tbReceive");
+      receive.Text = "abcd";
+      receive.Select(2, 1);
+
+      // "c" occurs only at 2, so each F3 finds nothing after it, wraps and selects 2 again.
+      Assert.AreEqual(new[] { 2, 2, 2 }, SearchStarts(receive));
+      Assert.AreEqual("c", receive.SelectedText);
     }
 
     [Test]
@@ -113,5 +116,38 @@
       this.Control<Button>("btnQuit").PerformClick();
       Assert.IsTrue(this.form.IsDisposed);
     }
+
+    // The dialog starts with the selected text; OK takes it. The dialog runs its own message loop,
+    // so OK is pressed from Application.Idle once a visible frmSearch exists. The handler unhooks
+    // itself first, so it fires only once.
+    private static void PressOkOnceTheSearchDialogShows()
+    {
+      EventHandler pressOk = null;
+      pressOk = (sender, e) =>
+      {
+        frmSearch search = Application.OpenForms.OfType<frmSearch>().FirstOrDefault(f => f.Visible);
+        if (search != null)
+        {
+          Application.Idle -= pressOk;
+          ((Button)search.AcceptButton).PerformClick();
+        }
+      };
+      Application.Idle += pressOk;
+    }
+
+    // Presses Ctrl+F, confirming the dialog, and then F3 twice on the box. Returns the selection
+    // start after each of the three keys.
+    private static int[] SearchStarts(TextBox box)
+    {
+      PressOkOnceTheSearchDialogShows();
+      int[] starts = new int[3];
+      FormDriver.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+      starts[0] = box.SelectionStart;
+      FormDriver.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.F3));
+      starts[1] = box.SelectionStart;
+      FormDriver.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.F3));
+      starts[2] = box.SelectionStart;
+      return starts;
+    }
   }
 }
